Some of the protocol tests can hang or pass without showing what their comments promise. In the addressed-device test, the wait for the empty line to go out polls without end, and the sending thread is a foreground thread that outlives a failed join. The handler's list is filled from another thread and read unguarded. Several answers are never checked: the second "hello" reply, the version read through the other protocol, and the raw register lines. These tests should fail cleanly instead of hanging and should check each of those results.

The tests exercise a protocol that keeps a reader thread and hands answers either back to the caller of SendLine or to a registered telegram handler. Most of the tests are single-threaded from the test's point of view, but the addressed-device test deliberately runs a second thread and a handler. That is where the weak spots sit, with a few unchecked results elsewhere.

The worst spot is the second half of AddressedDeviceAndHandlers. It starts a thread that calls p.SendLine with an empty line, then loops on Logged("Tx: ") == 0 with a ten millisecond sleep and no limit. If the empty line never reaches the log, because the protocol drops it or the log handler is not called, the loop spins forever and the whole test run stalls instead of reporting one failure. The loop needs a deadline, and the test should fail with a clear assertion when the deadline passes.

I prefer a small helper next to Logged that polls until the line is logged once or a timeout in milliseconds runs out, and returns whether the line showed up. It uses Stopwatch and Thread.Sleep, both already used in the file. A helper keeps the caller to one Assert.True line. A deadline loop written inline would also work, but Logged already sits beside it as the counting side of the same log, and a named wait reads better at the call site. With a 3000 millisecond bound it matches the other waits in the file, handled.WaitOne(3000) and sender.Join(3000).

The same block has a second hang. The sender is created with new Thread(...), which makes a foreground thread. If SendLine never returns, Assert.True(sender.Join(3000)) fails, but the thread is still alive and a foreground thread keeps the process from exiting. Marking it IsBackground turns that into an ordinary test failure. Task.Run in FlashFileTransfer already uses pool threads, which are background, so this is the one place that needs it.

That block also leaves a check out. The comment says rx stays null unless SendLine returns a line, and the test then compares rx with "R2501a3000000". It never looks at what SendLine itself returned. I capture the result into a bool on the sender thread and assert it is true after the join. Join orders the writes, so reading rx and the bool afterwards is safe, the same way rx is read today.

The first half has a data race. The handler adds to a plain List<String> named taken. It probably runs on the protocol's reader thread, while the test thread reads taken right after handled.WaitOne. Assert.Equal(new[] { "A" }, taken) and later Assert.Single(taken) walk the list while another thread may still be adding to it. The log list at the top of the class is guarded for exactly this reason, since its summary says adding and counting both lock it. I apply the same rule to taken: the handler adds under lock (taken), and both assertions run inside lock (taken) blocks. A concurrent collection would do as well, but it would not fit the way this file already guards shared lists.

The handler block misses a check as well. The comment says that after unregistering, the next answer goes back to SendLine. Today the test asserts only that SendLine returned true and that taken still holds one entry. If the answer reached neither the caller nor the handler in time, Assert.Single could still pass, because the handler might simply not have run yet. Asserting that rx equals "A" proves the answer reached SendLine. PresetsAndLines shows the same exchange: "hello" gives "A".

In the first half, other.CmdGetVBoardVersion(ref version, ref boot, 1000) is checked for success only. The device is built with Device(quad), so board "4.02" and boot "1.7" by default, and Identification checks that direct read as "4.02/1.7". The routed read should give the same pair. The log assertion at the end, "Rx: 040kAMTVV4.02/1.7", shows the raw line carries it, but not that the protocol parsed it back into the ref arguments. An Assert.Equal("4.02/1.7", version + "/" + boot) closes that gap.

RegistersWriteAndReadBack sends two raw lines, "RI010501a3" and "R2501a3", and compares rx with the expected echo, but throws away SendLine's return value. For the first, the expectation is "RI010501a3563412": the echoed header, then the value bytes 12 34 56 in reverse order, as the comment above explains. The protocol returns such non-acknowledgement lines to the caller of SendLine, as the thread test shows with its "R2501a3000000" answer. So SendLine should report success there too, and wrapping both calls in Assert.True makes the test say so rather than only compare a string that could come from a stale out value.

SessionStartsOnceAndStops asserts that SendLine("hello", out rx) succeeds and, after both runs, that "Rx: A" was logged once. It never checks that the "A" reached the caller. Adding Assert.Equal("A", rx) there costs one line and matches PresetsAndLines.

Two examples show the difference. In the thread test, if the empty line is never logged, the present loop runs with no end. With the change, WaitLogged("Tx: ", 3000) returns false after about three seconds, the assertion fails, Run's finally stops both protocols, and the background sender cannot hold the process open. In the handler test, if unregistering left the handler in place and the second "A" reached it late, the present code could still pass Assert.Single before the handler ran. With the change, Assert.Equal("A", rx) fails, because rx would not hold the answer.

None of this loosens an existing check. Every current assertion stays, the log counts at the end of AddressedDeviceAndHandlers are untouched, and the expected strings are the ones the file already uses. The comments around the handler and the sender thread change so they describe what is now checked: the handler's lock, SendLine's returned line, the bounded wait and the background thread. The helper is private to the test class, so nothing outside depends on it.

One edge case is the timeout for the new wait. The empty line goes out at once in a healthy run, so three seconds is generous and costs nothing when things work. It fails only when the line never leaves. The helper returns as soon as the count is non-zero, so an empty line logged earlier in the same test would end the wait early. No earlier step in that test sends an empty line, so the count is zero until the sender's line goes out, as before.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Polls the log until line has been logged at least once or timeout milliseconds have
+        /// passed, so a line that never goes out fails the test instead of hanging it.
+        /// </summary>
+        private bool WaitLogged(String line, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Logged(line) == 0)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Defaults give a directly connected device of type "VSQ" with board "4.02"; tests vary
         /// only the own address, the type code and the board version.
         /// </summary>
@@ -84,6 +102,7 @@
                 Assert.False(new QuavinoProtocol(device).Start(Setup));
                 String rx;
                 Assert.True(p.SendLine("hello", out rx));
+                Assert.Equal("A", rx);
             });
             // stopped: the id and the link are free again
             Run(device, Setup, p => { });
@@ -144,7 +163,7 @@
                 Assert.Equal(value, back);
                 // The raw header is "I" + chip no 01 + chip id 05 + reg 01a + length 3; the answer
                 // echoes it, then gives 56 34 12, the reverse of value.
-                p.SendLine("RI010501a3", out rx);
+                Assert.True(p.SendLine("RI010501a3", out rx));
                 Assert.Equal("RI010501a3563412", rx);
 
                 // Chip id 25 takes the short header 25 + 01a + length digit 3, and the bytes come
@@ -152,7 +171,7 @@
                 Assert.True(p.CmdWriteRegister(25, 0, 0x1a, 3, value));
                 Assert.True(p.CmdReadRegister(25, 0, 0x1a, 3, back));
                 Assert.Equal(value, back);
-                p.SendLine("R2501a3", out rx);
+                Assert.True(p.SendLine("R2501a3", out rx));
                 Assert.Equal("R2501a3123456", rx);
 
                 // 64 bytes: the one-digit length wraps to 0 and the device refuses the write
@@ -269,42 +288,55 @@
                 other.SetDestCommAddr(quad);
                 String version = "", boot = "";
                 Assert.True(other.CmdGetVBoardVersion(ref version, ref boot, 1000));
+                // The routed answer carries quad's own board and boot versions.
+                Assert.Equal("4.02/1.7", version + "/" + boot);
 
                 p.SetDestCommAddr(quad);
                 QuavinoProtocol.ComDevices type;
                 Assert.True(p.CmdGetDeviceType(out type, 1000, false));
                 Assert.Equal(QuavinoProtocol.ComDevices.VSwitchQuadDev, type);
 
+                // The handler may run on the reader thread, so taken is only touched under its
+                // lock, as the log is.
                 List<String> taken = new List<String>();
                 ManualResetEvent handled = new ManualResetEvent(false);
                 // While registered, the handler gets the "A" answer to "hello"; after
-                // unregistering, the next answer goes back to SendLine, so taken keeps one entry.
-                QuavinoProtocol.TelegramHandler handler = msg => { taken.Add(msg); handled.Set(); return true; };
+                // unregistering, the next answer goes back to SendLine, which returns it as rx,
+                // so taken keeps one entry.
+                QuavinoProtocol.TelegramHandler handler = msg => { lock (taken) { taken.Add(msg); } handled.Set(); return true; };
                 Assert.True(p.RegisterTelegramHandler("A", handler));
                 Assert.True(p.SendLine("hello"));
                 Assert.True(handled.WaitOne(3000));
-                Assert.Equal(new[] { "A" }, taken);
+                lock (taken)
+                {
+                    Assert.Equal(new[] { "A" }, taken);
+                }
                 Assert.True(p.UnregisterTelegramHandler("A", handler));
                 String rx;
                 Assert.True(p.SendLine("hello", out rx));
-                Assert.Single(taken);
+                Assert.Equal("A", rx);
+                lock (taken)
+                {
+                    Assert.Single(taken);
+                }
             }));
             // the one started last takes p's answer to an empty line, so the line stays pending
             // when a line for p comes that is no acknowledgement
             Run(device, Setup, p => Run(device, vcs, other =>
             {
-                // Stays null unless SendLine returns a line.
+                // Both stay as they are unless SendLine returns a line.
                 String rx = null;
-                Thread sender = new Thread(() => p.SendLine("", out rx));
+                bool answered = false;
+                // A background thread, so a SendLine that never returns cannot keep the test
+                // run alive after the Join below has failed.
+                Thread sender = new Thread(() => answered = p.SendLine("", out rx)) { IsBackground = true };
                 sender.Start();
-                // Polls the log until the empty line has gone out, so other's line is sure to
-                // follow it.
-                while (Logged("Tx: ") == 0)
-                {
-                    Thread.Sleep(10);
-                }
+                // Waits until the empty line has gone out, so other's line is sure to follow it;
+                // a line that never goes out fails here instead of polling without end.
+                Assert.True(WaitLogged("Tx: ", 3000));
                 other.SendLine(quad.CommIdBase64 + Setup.CommIdBase64 + "R2501a3");
                 Assert.True(sender.Join(3000));
+                Assert.True(answered);
                 Assert.Equal("R2501a3000000", rx);
             }));
             Assert.Equal(1, Logged("Tx: 0k04MTVV"));
